The token-related enums get their numeric values from where each member stands, not from values written next to them. The comment on the information-class enum even has to work out 18, 20 and 25 by counting, and warns that inserting or reordering a member changes what is passed to GetTokenInformation. The elevation-type and impersonation-level enums rely on position in the same way. Every member should carry the number Windows defines for it, so the declarations read without counting and no later tidy-up can silently shift a value. Names and values must stay exactly as they are today.

All three enums here are handed straight to Windows as integers. TOKEN_INFORMATION_CLASS goes into GetTokenInformation. SECURITY_IMPERSONATION_LEVEL goes into DuplicateToken. TOKEN_ELEVATION_TYPE is the shape of what GetTokenInformation writes back for TokenElevationType. In each case the only thing Windows cares about is the number, and right now that number is never written down for most members. TOKEN_INFORMATION_CLASS sets TokenUser = 1 and lets the compiler count up through MaxTokenInfoClass. TOKEN_ELEVATION_TYPE sets only its first member to 1. SECURITY_IMPERSONATION_LEVEL sets nothing and starts at 0.

The summary on TOKEN_INFORMATION_CLASS shows the cost. To tell a reader which numbers matter, it has to repeat three of them, 18, 20 and 25, worked out by counting positions. It also has to warn that inserting or reordering a member changes the values. The comment is doing a job the code should do. Anyone checking whether TokenLinkedToken really is 19 has to count nineteen lines, and anyone who alphabetises the list or adds a newer class in the "obvious" place breaks every call without a compiler error.

To see how silent that would be, suppose someone adds one member just before TokenElevation. Under the present lines TokenElevation becomes 21, which is the slot Windows uses for TokenHasRestrictions, and TokenIntegrityLevel becomes 26, the TokenUIAccess slot. The helper's elevation query would then pass 21, get back a single DWORD and read it as TOKEN_ELEVATION. That is plausible-looking garbage, not a failure. The integrity-level query would pass 26 and then treat the returned buffer as a TOKEN_MANDATORY_LABEL, whose first field is a pointer, and hand that to GetSidSubAuthority. The mistake would only show up at run time and far from its cause.

The fix I want is to give every member its value explicitly. Then the code says the number, and the comment no longer needs to restate three of them or give instructions about ordering. For TOKEN_INFORMATION_CLASS this means TokenUser = 1 through TokenLogonSid = 28 and MaxTokenInfoClass = 29, each on its own line. I counted these against the current declaration order: TokenElevationType is the eighteenth member, TokenLinkedToken the nineteenth, TokenElevation the twentieth and TokenIntegrityLevel the twenty-fifth. That matches what the existing comment already claims. For TOKEN_ELEVATION_TYPE the values are Default = 1, Full = 2 and Limited = 3. For SECURITY_IMPERSONATION_LEVEL they are Anonymous = 0, Identification = 1, Impersonation = 2 and Delegation = 3, which is what position gives them today.

With the values stated, the summary on TOKEN_INFORMATION_CLASS can be shortened. The present text "Windows numbers these from 1 in this order … inserting or reordering a member changes the values passed to GetTokenInformation" would become false once the values are explicit. Reordering would no longer change anything. So I replace it with a short statement that each member carries the number Windows assigns to that class, so its value does not depend on its place in the list. The 18, 20 and 25 go away from the comment because they now stand in the code next to the members they belong to. That is the duplication I am removing.

The two smaller enums have no comments today. I add a one-line summary to each saying where the values are used: DuplicateToken for the impersonation level, and the TokenElevationType query for the elevation type. I also say that the values are the Windows ones. This is not decoration. Without it, the next reader has no hint that TOKEN_ELEVATION_TYPE starting at 1 while SECURITY_IMPERSONATION_LEVEL starts at 0 is deliberate rather than a slip.

I considered leaving TOKEN_INFORMATION_CLASS implicit and just pinning the four members the helper uses, e.g. TokenElevationType = 18, with the rest left to count. C# would accept that, but it is worse than either extreme. Members after a pinned one continue from it, so a member inserted after TokenElevation would still shift TokenHasRestrictions and everything up to TokenIntegrityLevel's explicit value. Those shifted values could then collide with the pinned ones without any error, since C# allows duplicate enum values. Half-pinned enums are the hardest to reason about. Writing every value is the only form where each line can be checked on its own.

I also considered dropping the unused members and keeping only what the helper passes. That would shrink the file, but it removes names other code in the program may use or will want. The task is to make the existing declarations robust, not to prune them. Every member stays, under the same name.

MaxTokenInfoClass needs a deliberate choice. Today it evaluates to 29 because it follows TokenLogonSid. Newer Windows versions define more information classes, so "the maximum" is really only the end of this list. I still give it 29 so that its value stays exactly what it is now. Changing it would be a separate decision about what the sentinel means, and nothing in this refactor calls for that.

For callers, nothing changes. The helper passes TOKEN_INFORMATION_CLASS.TokenElevationType, TokenLinkedToken, TokenElevation and TokenIntegrityLevel to GetTokenInformation, and SECURITY_IMPERSONATION_LEVEL.SecurityIdentification to DuplicateToken. Those names remain, with the values 18, 19, 20, 25 and 1 that they evaluate to today. Every call compiles as before and sends the same integers. The enums keep their underlying type int, which is what the P/Invoke signatures marshal. So the marshalled size is unchanged, and the off-Windows stand-in that the class summary mentions sees the same arguments.

Two concrete checks. Today (int)TOKEN_INFORMATION_CLASS.TokenIntegrityLevel is 25 because it is the twenty-fifth member counting from TokenUser = 1. Afterwards it is 25 because the line says TokenIntegrityLevel = 25. If someone later moves TokenLogonSid to just after TokenUser, the present code would make TokenGroups 3 and TokenIntegrityLevel 26. The new code keeps TokenUser at 1, TokenIntegrityLevel at 25 and TokenLogonSid at 28. Likewise, SecurityIdentification is 1 today by position and stays 1 by declaration, even if SecurityAnonymous were removed or moved.

The edge case I watch for is a typo that makes two members share a value. C# accepts that silently, so the explicit form could in principle introduce exactly the kind of mistake it is meant to prevent. I check the sequence 1 through 29 line by line for gaps or repeats. A test should pin this down too. It should assert the specific numbers the helper depends on: TokenElevationType 18, TokenLinkedToken 19, TokenElevation 20, TokenIntegrityLevel 25, SecurityIdentification 1 and TokenElevationTypeFull 2. It should also assert that Enum.GetValues on TOKEN_INFORMATION_CLASS gives 29 distinct values, so a duplicate or skipped number fails loudly.

Nothing else in the file has to move. TokenAccess already writes every flag value out, and its comments on TOKEN_READ and TOKEN_ALL_ACCESS are unaffected. The struct layouts and the extern declarations do not depend on how the enums get their numbers. The doc comment on GetTokenInformation mentions TokenElevation and TokenIntegrityLevel only by name, so it stays accurate.

@@ -85,56 +85,61 @@
 	}
 
 	/// <summary>
-	/// Windows numbers these from 1 in this order, so TokenElevationType is 18, TokenElevation 20
-	/// and TokenIntegrityLevel 25; inserting or reordering a member changes the values passed to
-	/// GetTokenInformation.
+	/// Each member carries the number Windows assigns to that information class, so the value
+	/// passed to GetTokenInformation does not depend on where the member stands in this list.
 	/// </summary>
 	internal enum TOKEN_INFORMATION_CLASS
 	{
 		TokenUser = 1,
-		TokenGroups,
-		TokenPrivileges,
-		TokenOwner,
-		TokenPrimaryGroup,
-		TokenDefaultDacl,
-		TokenSource,
-		TokenType,
-		TokenImpersonationLevel,
-		TokenStatistics,
-		TokenRestrictedSids,
-		TokenSessionId,
-		TokenGroupsAndPrivileges,
-		TokenSessionReference,
-		TokenSandBoxInert,
-		TokenAuditPolicy,
-		TokenOrigin,
-		TokenElevationType,
-		TokenLinkedToken,
-		TokenElevation,
-		TokenHasRestrictions,
-		TokenAccessInformation,
-		TokenVirtualizationAllowed,
-		TokenVirtualizationEnabled,
-		TokenIntegrityLevel,
-		TokenUIAccess,
-		TokenMandatoryPolicy,
-		TokenLogonSid,
-		MaxTokenInfoClass
+		TokenGroups = 2,
+		TokenPrivileges = 3,
+		TokenOwner = 4,
+		TokenPrimaryGroup = 5,
+		TokenDefaultDacl = 6,
+		TokenSource = 7,
+		TokenType = 8,
+		TokenImpersonationLevel = 9,
+		TokenStatistics = 10,
+		TokenRestrictedSids = 11,
+		TokenSessionId = 12,
+		TokenGroupsAndPrivileges = 13,
+		TokenSessionReference = 14,
+		TokenSandBoxInert = 15,
+		TokenAuditPolicy = 16,
+		TokenOrigin = 17,
+		TokenElevationType = 18,
+		TokenLinkedToken = 19,
+		TokenElevation = 20,
+		TokenHasRestrictions = 21,
+		TokenAccessInformation = 22,
+		TokenVirtualizationAllowed = 23,
+		TokenVirtualizationEnabled = 24,
+		TokenIntegrityLevel = 25,
+		TokenUIAccess = 26,
+		TokenMandatoryPolicy = 27,
+		TokenLogonSid = 28,
+		MaxTokenInfoClass = 29
 	}
 
+	/// <summary>
+	/// The value GetTokenInformation writes for TokenElevationType, numbered as Windows defines it.
+	/// </summary>
 	internal enum TOKEN_ELEVATION_TYPE
 	{
 		TokenElevationTypeDefault = 1,
-		TokenElevationTypeFull,
-		TokenElevationTypeLimited
+		TokenElevationTypeFull = 2,
+		TokenElevationTypeLimited = 3
 	}
 
+	/// <summary>
+	/// The level passed to DuplicateToken, numbered from 0 as Windows defines it.
+	/// </summary>
 	internal enum SECURITY_IMPERSONATION_LEVEL
 	{
-		SecurityAnonymous,
-		SecurityIdentification,
-		SecurityImpersonation,
-		SecurityDelegation
+		SecurityAnonymous = 0,
+		SecurityIdentification = 1,
+		SecurityImpersonation = 2,
+		SecurityDelegation = 3
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
